When the complex pressures dialog loads, it can fetch the same localized title up to three times, and the resource name is retyped in every lookup. Fetch the title once and state the name in one place, so the lookups cannot drift apart. What the dialog displays must not change.

The Load handler localizes the child controls and then the form title. The title part calls szLoadString with identical arguments to test for null, again to test for an empty string, and a third time to get the value it assigns to Text. The existing comment even admits that the lookup can run three times. The literal "CFrmComplexPressures" is also repeated in each of these calls and in the LoadResourceString call inside the loop, always next to another GetExecutingAssembly call. A typo in one copy would still compile, and the test could then look at a different string from the one assigned.

I want the title held in a local, tested once with string.IsNullOrEmpty and then assigned. That covers exactly the two conditions joined today. The resource name becomes a private constant, because it is fixed for this form and serves both kinds of lookup; the title key is that constant plus ".Text", which gives the same key as now. The assembly becomes a local, since every call in this handler asks for the same one. A helper method wrapping the lookup would still need all three values and would have only one caller for the title, so a local is simpler.

Suppose the lookup returns "Start Pressures". The present lines call it three times and set that title; the new lines call it once and set the same title. If it returns an empty string, the present lines call it twice and leave Text alone, while the new lines call it once and also leave Text alone. A null result takes one call either way, and the title stays as it was.

The one assumption is that szLoadString is a plain read that returns the same value on each call. That is probably so, but it is worth checking in the utility class. The form is created with new CFrmComplexPressures(this), and the constructor is unaffected. A test should pin down the title for a normal, an empty and a null lookup result, and that the title lookup runs once per load. The comment about three lookups has to go, since it would no longer be true.

@@ -47,6 +47,10 @@
         private System.Windows.Forms.Button btn_OK;
         private System.Windows.Forms.Button btn_Cancel;
         private System.ComponentModel.Container components = null;
+
+        // Resource name passed to every localized text lookup in Load; the key of the form's
+        // title is this name followed by ".Text".
+        private const string RESOURCE_NAME = "CFrmComplexPressures";
 
         public CFrmComplexPressures(CPanSysGlobalData objPanSys)
         {
@@ -502,19 +506,20 @@
 
         private void CFrmComplexPressures_Load(object sender, EventArgs e)
         {
+            System.Reflection.Assembly resourceAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Visits only the form's four direct children: the two buttons and the two group
             // boxes.
             foreach (Control ctrl in this.Controls)
             {
                 ctrl.Font = new System.Drawing.Font("Calibri", 11);
-                CobjPS.objPanUtils.LoadResourceString(ctrl, "CFrmComplexPressures", System.Reflection.Assembly.GetExecutingAssembly());
+                CobjPS.objPanUtils.LoadResourceString(ctrl, RESOURCE_NAME, resourceAssembly);
             }
             // The title is replaced only when the lookup returns a non-null, non-empty string;
-            // otherwise the text applied from resources stays. The same lookup can run three
-            // times.
-            if (CobjPS.objPanUtils.szLoadString("CFrmComplexPressures.Text", "CFrmComplexPressures", System.Reflection.Assembly.GetExecutingAssembly()) != null && CobjPS.objPanUtils.szLoadString("CFrmComplexPressures.Text", "CFrmComplexPressures", System.Reflection.Assembly.GetExecutingAssembly()) != string.Empty)
+            // otherwise the text applied from resources stays.
+            string szTitle = CobjPS.objPanUtils.szLoadString(RESOURCE_NAME + ".Text", RESOURCE_NAME, resourceAssembly);
+            if (!string.IsNullOrEmpty(szTitle))
             {
-                this.Text = CobjPS.objPanUtils.szLoadString("CFrmComplexPressures.Text", "CFrmComplexPressures", System.Reflection.Assembly.GetExecutingAssembly());
+                this.Text = szTitle;
             }
             this.Font = new System.Drawing.Font("Calibri", 11);
             // Sets the shared help ID to the string "166" for this dialog, which shows a help
